When a referral PDF is created but recording it as printed fails, the caller gets the bare database error, indistinguishable from other failures. That failure should carry its own message, as the other phases' failures do, with the original error still attached, so users know which step failed.

The header promises that each phase rethrows its failure with its own message, but it names only bad parameters, a data error and a report error. The final phase, which sends the WYDRUK operation, does not keep that promise: GalleLio.Data.WykonajCommand(cmd) is called with nothing around it, so whatever it throws leaves the method as it is. PobierzPdf is called as a plain statement with its result unused, so an exception is the only way the caller learns about this failure. By then the export has succeeded, and that makes this case worth telling apart.

I guard just the WykonajCommand call. The lines above it only create the command and fill in its parameters, and wrapping them too would re-indent a long stretch for little gain. Swallowing the error and returning true would be wrong, because the referral would silently stay unmarked. So the method still throws, with the prefix "Błąd podczas oznaczania skierowania jako wydrukowanego: " followed by the original message. I also pass the original as the inner exception, because today the caller receives that object directly and should not lose its type or stack.

Suppose the call fails with the message "Timeout expired". Today the caller sees exactly "Timeout expired". With the guard it sees "Błąd podczas oznaczania skierowania jako wydrukowanego: Timeout expired", and InnerException holds the first error. If the call succeeds, the method goes on to return true as before. The outer type becomes Exception, so any code that catches a database exception type from this step directly would have to look at InnerException; that still has to be checked, though the header's rule suggests nobody relies on it.

The header needs the marking error added to its list. It should also say that pdf is already filled when only this step fails, since "returns true with pdf filled or throws" hides that. A test should make the marking fail after a good export and pin the prefix, the inner exception and the filled pdf. It should also confirm that a successful marking still returns true.

@@ -3,8 +3,9 @@
  * RAP_BADANIE_SKIEROWANIE fills one table of a DataSet. That DataSet is bound to
  * RptBadanieSkierowanie and exported. Only when requested, and only after the export succeeds,
  * BADANIA_SKIEROWANIA_BATCH marks the referral as printed. Each phase rethrows its failure with
- * its own message, so bad parameters, a data error and a report error can be told apart. The
- * method either returns true with pdf filled or throws.
+ * its own message, so bad parameters, a data error, a report error and a marking error can be
+ * told apart. The method either returns true with pdf filled or throws. When only the marking
+ * fails, it throws although pdf already holds the finished document.
  */
 using System;
 using System.Data;
@@ -95,7 +96,17 @@
                 foreach (string nazwa in new[] { "@P_ZRODLO", "@P_NAZWISKO", "@P_IMIE" })
                     cmd.Parameters.Add(nazwa, SqlDbType.VarChar, 50).Value = DBNull.Value;
                 cmd.Parameters.Add("@P_OPERACJA", SqlDbType.VarChar, 6).Value = "WYDRUK";
-                GalleLio.Data.WykonajCommand(cmd);
+                try
+                {
+                    GalleLio.Data.WykonajCommand(cmd);
+                }
+                catch (Exception ex)
+                {
+                    // The PDF exists at this point and only the printed mark is missing, so the
+                    // message names this step. The original exception stays available as the
+                    // inner one.
+                    throw new Exception("Błąd podczas oznaczania skierowania jako wydrukowanego: " + ex.Message, ex);
+                }
             }
             return true;
         }
